The DynamoDB source hands each document on exactly as it receives it. When an item arrives in DynamoDB's typed notation, where every value is wrapped in a type tag such as S or N, the wrappers stay in the JSON and every later step has to dig through them. Package authors should be able to choose, per component, to get plain JSON instead, with numbers, booleans, nulls, sets, lists and nested maps in their natural form. The choice must be off by default, and packages saved earlier must keep today's output. Documents not in typed notation must pass through untouched.

GetJson is the point where this component turns a document into JSON, and at present its whole body is a return of the doc argument. That is right when the document is already plain. When it is in DynamoDB's typed notation, each value stays inside a small object whose only key is a type tag, so a consumer looking for a name finds an object and not a string. Nothing in the component lets a package author ask for anything else, because CreateCustomProperties2 only calls CreateCustomProperties with null.

Take the document {"Id":{"N":"101"},"Name":{"S":"Bob"}}. Today GetJson returns exactly that text, and a path to the identifier has to go through Id and then N, ending at a string. With the option on, the result should be {"Id":101,"Name":"Bob"}. With the option off, the text has to come back as it went in, since existing packages may have paths that include the tags.

The choice belongs in a custom property on the component, because that is what the designer saves with the package and shows to the author. I create it after the existing CreateCustomProperties call, so that if the shared code resets the collection first, which is possible, my property survives. Its default value is false. I leave the component version alone: the property is purely additive, and a version bump would involve upgrade behaviour that this feature does not need.

Packages saved before the property exists will not carry it, so fetching it by name and assuming it is there would be wrong. I search the collection for a property with that name and a true value, and treat absence as false. The cost is that a component already placed in a package has no switch to flip until it is placed again. I accept that, because silently altering the metadata of old packages is a larger step than the option deserves.

GetJson may run for every document, and reading component metadata each time is wasteful during execution. PreExecute is the natural moment to settle the value, so I read it there, before the base call, into a nullable field. GetJson can probably also be called at design time, for a preview, when PreExecute has not run. In that case the field is still null and the property is read live, so a preview follows the setting the author has just changed.

For the conversion itself I consider parsing into objects and serialising them again. The framework's script serialiser would need an assembly reference that I would have to check for, and a round trip through .NET numbers can lose digits, as DynamoDB numbers may have up to 38 of them. Walking the tokens and copying their text avoids both problems: digits and string escapes reach the output exactly as they were written. Plain regex replacement over the whole text looks shorter, but nested maps and lists make it fragile, so I use a regex only to split tokens and check the shape of single values.

The walk follows the notation closely. A document is a map from names to tagged values; S and B copy a string, N drops the quotes around a number, BOOL copies true or false, and NULL writes null. SS and BS are arrays of strings, NS is an array of numbers, L holds tagged values and M is another map. So {"Tags":{"SS":["a","b"]},"Old":{"NULL":true},"Addr":{"M":{"Zip":{"S":"007"}}}} becomes {"Tags":["a","b"],"Old":null,"Addr":{"Zip":"007"}}. The zip code stays a string because its tag says so.

The conversion is all or nothing. If any part of the document does not fit, or tokens remain after the outer map closes, GetJson returns the original text and not a half-converted one. The plain document {"Id":101} shows this: after the name and colon the walk expects an opening brace, meets 101, and gives up, so the same text comes back. An N value that is not a valid JSON number, such as "007", also stops the conversion, because writing it without quotes would produce broken JSON. A top-level array takes the same route.

One ambiguity cannot be removed. A plain document such as {"Size":{"S":"small"}} looks exactly like typed notation, and with the option on it becomes {"Size":"small"}. This is a good reason for an explicit choice that is off by default, and against detecting the notation automatically for everyone. A null document needs care too: today null is returned, whereas the tokenising regex would throw on it, so I check for null before anything else.

A visible side effect is that whitespace between tokens disappears from a converted document, since only the tokens are written out. Whitespace inside strings stays, as each string is a single token. Documents that are not converted keep their layout, because the original string is returned. What still has to be checked is that the shared base really takes its documents through GetJson when it reads rows; if it does not do so everywhere, the option would only reach the places that do.

Tests should pin the off state first: the typed sample comes back unchanged when the property is false and when it is missing. With it on, I want one case for each tag, nested maps inside lists, and empty maps and lists. A string holding braces and escaped quotes and a 38-digit number should both survive exactly. The fallback needs cases for a plain document, an unknown tag, truncated text and null. Finally, a newly placed component should carry the property with the value false.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -21,6 +25,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class AmazonDynamoDBSource : NoSQLSourceDestBase,ISupportJsonConvert
     {
+
+        private static readonly Regex JsonToken = new Regex(@"""[^""\\]*(?:\\.[^""\\]*)*""|[^\s{}\[\]:,""]+|\S");
+        private static readonly Regex TextShape = new Regex(@"^("".*"")$", RegexOptions.Singleline);
+        private static readonly Regex NumberShape = new Regex(@"^""(-?(?:0|[1-9][0-9]*)(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?)""$");
+        private bool? plainJson; //null until PreExecute, the property is read live at design time
 
         public AmazonDynamoDBSource()
             : base(Consts.DISPLAY_NAME_BASE
@@ -56,17 +65,87 @@
         public override void PreExecute()
         {
             CheckLicenseDts(false, GetLicenseTypes(LicenseType.Ent, LicenseType.StdOrDev, LicenseType.Std, LicenseConsts.PowerPackLicense), LicenseType.Trial, false);
+            plainJson = ReadPlainJsonOption();
             base.PreExecute();
         }
 
         private void CreateCustomProperties2()
         {
             CreateCustomProperties(null);
+            var prop = ComponentMetaData.CustomPropertyCollection.New();
+            prop.Name = Consts.PROP_PLAINJSON;
+            prop.Description = Consts.PROP_PLAINJSON_DESC;
+            prop.Value = false;
         }
 
         public string GetJson(string doc)
         {
-            return doc;
+            if (doc == null || !(plainJson ?? ReadPlainJsonOption()))
+                return doc;
+            var tokens = new Queue<string>();
+            foreach (Match token in JsonToken.Matches(doc))
+                tokens.Enqueue(token.Value);
+            var json = new StringBuilder(doc.Length);
+            //a document that is not in typed notation goes out as it came in
+            return CopyValue(tokens, json, "\"M\"") && tokens.Count == 0 ? json.ToString() : doc;
+        }
+
+        private bool ReadPlainJsonOption()
+        {
+            //packages saved before this property existed do not have it
+            return ComponentMetaData.CustomPropertyCollection.Cast<IDTSCustomProperty100>()
+                .Any(p => p.Name == Consts.PROP_PLAINJSON && Convert.ToBoolean(p.Value));
+        }
+
+        private static bool CopyValue(Queue<string> tokens, StringBuilder json, string type)
+        {
+            switch (type)
+            {
+                case "\"S\"": case "\"B\"": return CopyText(tokens, json, TextShape);
+                case "\"N\"": return CopyText(tokens, json, NumberShape);
+                case "\"BOOL\"": return Take(tokens, json, "true", "true") || Take(tokens, json, "false", "false");
+                case "\"NULL\"": return Take(tokens, json, "true", "null");
+                case "\"SS\"": case "\"BS\"": return CopyList(tokens, json, "[", "]", () => CopyText(tokens, json, TextShape));
+                case "\"NS\"": return CopyList(tokens, json, "[", "]", () => CopyText(tokens, json, NumberShape));
+                case "\"L\"": return CopyList(tokens, json, "[", "]", () => CopyAttribute(tokens, json));
+                case "\"M\"": return CopyList(tokens, json, "{", "}", () => CopyText(tokens, json, TextShape) && Take(tokens, json, ":", ":") && CopyAttribute(tokens, json));
+                default: return false;
+            }
+        }
+
+        private static bool CopyAttribute(Queue<string> tokens, StringBuilder json)
+        {
+            string type = Take(tokens, json, "{", "") && tokens.Count > 0 ? tokens.Dequeue() : "";
+            return Take(tokens, json, ":", "") && CopyValue(tokens, json, type) && Take(tokens, json, "}", "");
+        }
+
+        private static bool CopyList(Queue<string> tokens, StringBuilder json, string open, string close, Func<bool> copyEntry)
+        {
+            if (!Take(tokens, json, open, open))
+                return false;
+            if (Take(tokens, json, close, close))
+                return true;
+            while (copyEntry())
+            {
+                if (!Take(tokens, json, ",", ","))
+                    return Take(tokens, json, close, close);
+            }
+            return false;
+        }
+
+        private static bool CopyText(Queue<string> tokens, StringBuilder json, Regex shape)
+        {
+            Match match = shape.Match(tokens.Count > 0 ? tokens.Peek() : "");
+            return match.Success && Take(tokens, json, match.Value, match.Groups[1].Value);
+        }
+
+        private static bool Take(Queue<string> tokens, StringBuilder json, string wanted, string written)
+        {
+            if (tokens.Count == 0 || tokens.Peek() != wanted)
+                return false;
+            tokens.Dequeue();
+            json.Append(written);
+            return true;
         }
     }
 
@@ -88,6 +167,8 @@
 
         public const string PROP_RUNTIMECONNECTION = "ZS-AWS-STORAGE";
         public const string PROP_RUNTIMECONNECTION_DESC = "Select Runtime Connection Type " + PROP_RUNTIMECONNECTION + " for this component";
+        public const string PROP_PLAINJSON = "PlainJson";
+        public const string PROP_PLAINJSON_DESC = "Set to True to turn typed attribute values such as {\"S\":\"abc\"} into plain JSON values. False passes each document on unchanged.";
         public static readonly bool SupportConnection = true;
         public static readonly bool SupportErrorOut = true;
         public static readonly bool SupportExternalMetadata = true;
